The repairs tests judge a rejection or a booked site visit by the list that is on screen right after the action, plus a few stored fields. Nobody leaves the list and opens it again, so a rejected registration that returns, or an appointment that disappears on the next opening, would go unnoticed. Please cover going back to the repairs menu and reopening a list within one login: the rejected registration stays away, the appointment is still shown once, and merely looking through the three lists changes nothing. All present checks should remain.

The rejection test confirms that the screen shows `[DanhSachThamDinhView]` without the owner's name, and that registration 501 holds `BS` and the typed reason. The site visit test checks the appointment text on the row and that the row appears once. Both then go straight to the crash count. What they establish is the state of the list the user is already looking at, and the stored record next to it.

That leaves a gap between the two. A list can drop a row by itself after an action, or be drawn again from the services, and an assertion on the current screen cannot tell these apart. Opening the list again from the menu probably makes the app ask the services afresh, and that is the moment when a wrong filter or an unsaved appointment would show up.

The way to do it is already in the acceptance test: it sends `back`, then taps the number that `Entry` finds in `phone.Screen` for the approval list. I give those two steps a name, `Switch`, and let the acceptance test use it with the same commands in the same order. Calling `Open` a second time is no substitute, because it logs in again, and I want to stay within one session. `Switch` stays private to the class, and `Open` with its three arguments is untouched, which matters because the construction tests call it with a null entry.

For the rejection I compare numbers of rows instead of looking for a name again. A missing name is also what an empty or unfinished list gives, so that check alone could pass for the wrong reason. `Rows` counts how often a mark occurs on the screen, and the mark I use is the visit button, `[Hẹn kiểm tra]`. The brackets have to be escaped, since in a regular expression they would otherwise mean a set of characters. The count relies on each waiting row carrying that button once, which is probably so, including on the row being rejected.

Take a list that starts with three such buttons. The test rejects one registration, and suppose the reopened list wrongly shows three again. Under the present lines the test passes, because the screen after the rejection lacks the name and the record says `BS`. Under the new lines `waiting` is 3, the reopened list is expected to have 2, and the test fails. If the reopened list came up empty, the count would be 0 and it would fail as well, unless the list had begun with a single button.

For the visit, I reopen the list and look for the time, the date and the note together. With a visit on 15/03/2030, say, the expected text is `(09:30 15/03/2030) - Kiểm tra hiện trạng mái tôn`. Today an appointment that is only held on screen gets past the row check; afterwards it has to survive the reopening. I also require the note to occur exactly once, in keeping with the existing check that the row is not doubled.

I also want a case with no action in it, so that a failure in the other two can be read properly. It opens the appraisal list, the approval list and the lookup in turn, recognises each by its view name, and comes back to the first. The number of visit buttons must be the same as at the start, and 501 and 503 must still be `CTD`. It first insists that the count is not zero, because two empty lists would also be equal.

One limit remains: if a title is missing from the menu page, `Entry` yields an empty string and the tap goes out without a target. I leave that as it is, since `Entry` is internal and others may depend on the empty answer; the assertions that follow would most likely fail on the wrong screen anyway. The tests still have to be run against the app to confirm that `back` returns to the repairs menu from the lookup too, as it does from the appraisal list.

@@ -33,6 +33,37 @@
 
         static string Open(PhoneApp phone, string entry) => Open(phone, "Xử lý đăng ký sửa chữa", entry);
 
+        /// <summary>Goes back from a list to the repairs menu and opens the entry with that title, in the same login.</summary>
+        static string Switch(PhoneApp phone, string entry)
+        {
+            phone.Do("back");
+            return phone.Do("tap " + Entry(phone.Screen, entry));
+        }
+
+        /// <summary>How many times a mark that each row carries once, such as a button, is on the screen.</summary>
+        static int Rows(string screen, string mark) => Regex.Matches(screen, Regex.Escape(mark)).Count;
+
+        // The three lists open in turn from the menu; looking changes nothing, so the first comes back with as many rows.
+        [Fact]
+        public void ListsOpenInTurnFromTheMenu()
+        {
+            using (var phone = PhoneApp.Start())
+            {
+                var screen = Open(phone, "Thẩm định đăng ký sửa chữa");
+                Assert.Contains("[DanhSachThamDinhView]", screen);
+                var waiting = Rows(screen, "[Hẹn kiểm tra]");
+                Assert.NotEqual(0, waiting);
+                Assert.Contains("[DanhSachDuyetView]", Switch(phone, "Duyệt đăng ký sửa chữa"));
+                Assert.Contains("[DanhSachDangKySuaChuaView]", Switch(phone, "Tra cứu"));
+                screen = Switch(phone, "Thẩm định đăng ký sửa chữa");
+                Assert.Contains("[DanhSachThamDinhView]", screen);
+                Assert.Equal(waiting, Rows(screen, "[Hẹn kiểm tra]"));
+                Assert.Equal("CTD", (string)Registration(501)["MaTinhTrang"]);
+                Assert.Equal("CTD", (string)Registration(503)["MaTinhTrang"]);
+                Assert.Equal(0, phone.Crashes);
+            }
+        }
+
         // The appraiser rates every item, attaches a photo (it opens) and accepts; the registration goes to the leader's approval list.
         [Fact]
         public void AcceptedAppraisalGoesForApproval()
@@ -62,8 +93,7 @@
                 Assert.Equal("TLD", (string)Registration(503)["MaTinhTrang"]);
                 Assert.True((bool)store.Find("qlxd_repairitems", "HoSoID", 503)["ThamDinh"]);
                 Assert.DoesNotContain("Lê Hoàng Cường", phone.Do("tap ic_close_white.png"));
-                phone.Do("back");
-                screen = phone.Do("tap " + Entry(phone.Screen, "Duyệt đăng ký sửa chữa"));
+                screen = Switch(phone, "Duyệt đăng ký sửa chữa");
                 Assert.Contains("[DanhSachDuyetView]", screen);
                 Assert.Contains("Lê Hoàng Cường", screen);
                 Assert.Equal(0, phone.Crashes);
@@ -77,6 +107,7 @@
             using (var phone = PhoneApp.Start())
             {
                 var screen = Open(phone, "Thẩm định đăng ký sửa chữa");
+                var waiting = Rows(screen, "[Hẹn kiểm tra]");
                 Assert.Equal("", In(screen, "Trần Thị Bích", "[Từ chối]"));
                 screen = phone.Do("tap " + In(screen, "Nguyễn Văn An", "[Từ chối]"));
                 Assert.Contains("[PopupUnAcceptView]", screen);
@@ -88,6 +119,8 @@
                 Assert.DoesNotContain("Nguyễn Văn An", screen);
                 Assert.Equal("BS", (string)Registration(501)["MaTinhTrang"]);
                 Assert.Equal("Thiếu giấy tờ pháp lý", (string)Registration(501)["YKienDeXuat"]);
+                screen = Switch(phone, "Thẩm định đăng ký sửa chữa"); // opened again, it is still gone
+                Assert.Equal(waiting - 1, Rows(screen, "[Hẹn kiểm tra]"));
                 Assert.Equal(0, phone.Crashes);
             }
         }
@@ -112,6 +145,9 @@
                 screen = phone.WaitFor("Kiểm tra hiện trạng mái tôn");
                 Assert.Contains("Trần Văn Bình (09:30 " + day.ToString("dd/MM/yyyy") + ") - Kiểm tra hiện trạng mái tôn", screen);
                 Assert.Single(Regex.Matches(screen, "Nguyễn Văn An"));
+                screen = Switch(phone, "Thẩm định đăng ký sửa chữa"); // opened again, the appointment is still there
+                Assert.Contains("(09:30 " + day.ToString("dd/MM/yyyy") + ") - Kiểm tra hiện trạng mái tôn", screen);
+                Assert.Equal(1, Rows(screen, "Kiểm tra hiện trạng mái tôn"));
                 Assert.Equal(0, phone.Crashes);
             }
         }
